Several of these tests promise more than they check. The settings test speaks of trimmed fields and an untouched invoice counter, yet its inputs would pass without either. Its module switches are each tried in one position only. The reset test never puts a bill on the customer's khata. The data health faults are planted all at once, so no area is shown to react only to its own. Nothing covers a credit bill rung up while WhatsApp is off. Make the tests prove these points and keep every existing check, because these paths guard shop data.

I start with the settings save, because there the gap between comment and test is plainest. The comment above the `SettingsForm.ToSave` call says the save trims fields and drops the invoice counter when nobody changed it. The shop name in that call has no surrounding spaces, though, so a save that never trimmed would pass just as well.

The counter is weaker still. `seqAtLoad` is read from the repository, and the current value passed to `ToSave` is read again with nothing happening in between, so the two are equal. If the save wrongly kept the counter, it would write back the same number and no assertion would notice. The case that matters is a page left open while the counter moves on, because writing the old number back would then rewind it.

So I add a test in which the stored counter becomes "57" after the page has read its value, and the page then submits the value it loaded. The shop name goes in as "  Test Shop  ". Afterwards the name must read "Test Shop" and the counter must still read "57". If the save kept the untouched field, the counter would fall back to the loaded value and the test would fail, where the present inputs let that through.

That test also needs the opposite half, since a save that always dropped the counter would satisfy the first half. I reopen the page in effect, with "57" as both the current and the loaded value, and type "500". The stored counter must then be "500". I check results through the repository rather than by inspecting what `ToSave` returns, because the stored value is what a shop depends on and the shape of the return value can change freely.

The module switches have a similar hole. The present test expects wholesale and cheques on and party settlements off. If any of those matched the value a fresh shop starts with, the assertion could pass without that switch being saved. I run all three switches in both positions, each on its own shop, and compare `ChequeService.IsEnabled` with the position as well. Whatever the starting values are, one of the two runs has to differ from them. The existing test stays, and its comment now points to the test that covers trimming and the counter.

In the reset test the only bill is a cash bill for 2 bags, with no customer attached. The khata holds an opening balance of 1000 and a collection of 400, so clearing the khata is only ever proved for a collection. A credit bill is the more telling case, since it belongs both to the bills and to the customer's ledger, and a reset that cleared one side and forgot the other would leave a customer owing for a bill that no longer exists.

I add a credit bill of 3 bags at 150 to the same customer. Under the present setup the balance before the reset works out as 1000 less 400, which is 600. With the new bill it is 1000 plus 450 less 400, which is 1050, and I assert that figure before the reset so the later return to 1000 means something. The checks that one ledger row remains and that the balance is 1000 stand as they are, and they now cover the credit bill too. The codes, the confirmation name and the backup play no part in this and I leave them alone.

That reset test now sells 5 bags from one shop, so the remark that 10 bags cover the 2 or 3 the tests sell has to be corrected. I don't change `Urea` or `TillSale` themselves. I know the reports tests ring up 3 bags through this same pair of helpers, so the price, the stock and the signatures have to stay put.

The health-check test plants three faults in a single write and then asks for one hit from each named check and 3 in total. That is a sound test of the combined case, but it can't show that an area reacts to its own fault alone. If the bank check only fired because the ledger rows were also missing, the result would look identical. When the total is wrong, the message is also just a number such as 4 against 3, with no hint of which area misbehaved.

I want the shop setup shared and the result reported per area. The setup lines become a helper that takes an open database. `Found` becomes a method returning a khata, stock and bank count together, and the three delete statements become constants so that both tests plant exactly the same faults. A theory then plants one fault at a time. Losing the opening balance row must give (1, 0, 0), losing the stock history of sales must give (0, 1, 0), and losing the expenses must give (0, 0, 1).

I considered planting the faults one after another in the existing test and checking a running total. It is shorter, but the second and third faults would never be seen alone, and an early failure would hide the rest. A fresh shop for each fault costs a little setup and removes both problems. The combined test keeps its name, its three named-check assertions and its clean start. Its total of 3 becomes (1, 1, 1), which still adds up to 3 and also says where each hit lies. Its zero becomes (0, 0, 0), which is the same demand because the counts are numbers of findings.

The WhatsApp case, going by its title, covers a credit bill that queues a message, plus Urdu names. It says nothing about the switch being off, where a queued message would mean contacting a customer against the shop's choice. I add a test that sets the rule to off explicitly, so it doesn't rest on the default. A customer with a phone number then buys 2 bags on credit, and the outbox must be empty.

An empty outbox alone would also result if the observer were never connected, so the same test then switches the rule on and rings up 1 more bag. Exactly one message must be queued, and its document id must be that of the later bill. This also pins that switching on doesn't reach back to the earlier bill. I leave the amount out here, because with an earlier bill outstanding it could probably be read as either the bill or the balance, and this test is not the place to settle that.

Two assumptions still have to be confirmed when the tests are run. One is that a second credit bill to a customer who already owes needs no extra confirmation at checkout, which is probably so since no credit limit is set. The other is that each delete, taken alone, sets off no neighbouring check. The combined total of 3 makes that likely, as it already rules out side findings when all three are planted together. If either fails, it says something real about the program and deserves a look before the expectation is touched.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// The opening quantity of 10 leaves enough stock for the 2 or 3 bags the tests sell.
+    /// The opening quantity of 10 leaves enough stock for the bags the tests sell, which is 5 at
+    /// most in this file.
     /// </summary>
     internal static long Urea(AgroDatabase db) => new ProductService(new ProductRepository(db)).Create(Admin, Permissions.BuiltIn,
         new ProductDraft { Name = "Urea 50kg", SalePrice = 150m, PurchasePrice = 120m, OpeningQuantity = 10m });
@@ -84,7 +85,8 @@
         // and the value at load, so nothing counts as changed.
         string seqAtLoad = settings.Get("invoice_next_seq");
 
-        // The Settings page's save: trimmed fields, the invoice counter dropped when nobody changed it.
+        // The Settings page's save. The trimming of fields and the invoice counter that is dropped
+        // when nobody changed it have their own test below.
         var toSave = SettingsForm.ToSave(
             [("shop_name", "Kissan Traders"), ("currency_symbol", "PKR"), ("invoice_next_seq", seqAtLoad),
              ("wholesale_enabled", "true"), ("cheque_enabled", "true"), ("party_settlements_enabled", "false")],
@@ -101,6 +103,56 @@
         Assert.True(new ChequeService(db).IsEnabled());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Every_module_switch_is_read_back_in_the_position_it_was_saved_in(bool on)
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        var settings = new SettingsRepository(db);
+        string seqAtLoad = settings.Get("invoice_next_seq");
+        string position = on ? "true" : "false";
+
+        // Both positions are tried, so a switch that was never saved cannot pass on its default.
+        var toSave = SettingsForm.ToSave(
+            [("shop_name", "Test Shop"), ("invoice_next_seq", seqAtLoad),
+             ("wholesale_enabled", position), ("cheque_enabled", position), ("party_settlements_enabled", position)],
+            settings.Get("invoice_next_seq"), seqAtLoad);
+        settings.SetAll(toSave, Admin.Id);
+
+        ShopSettings read = new SettingsRepository(shop.Open()).Load();
+        Assert.Equal((on, on, on), (read.WholesaleEnabled, read.ChequeEnabled, read.PartySettlementsEnabled));
+        Assert.Equal(on, new ChequeService(db).IsEnabled());
+    }
+
+    [Fact]
+    public void Saving_settings_trims_the_fields_and_writes_the_invoice_counter_only_when_it_was_typed()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        var settings = new SettingsRepository(db);
+        string seqAtLoad = settings.Get("invoice_next_seq");
+
+        // The counter moves on while the page is open, as new bills would move it.
+        settings.Set("invoice_next_seq", "57");
+        var untouched = SettingsForm.ToSave(
+            [("shop_name", "  Test Shop  "), ("invoice_next_seq", seqAtLoad)],
+            settings.Get("invoice_next_seq"), seqAtLoad);
+        settings.SetAll(untouched, Admin.Id);
+
+        Assert.Equal("Test Shop", settings.Get("shop_name"));
+        // The page still held the old number; saving it must not rewind the counter.
+        Assert.Equal("57", settings.Get("invoice_next_seq"));
+
+        // The page is opened again at 57, and this time a new number is typed.
+        var typed = SettingsForm.ToSave(
+            [("shop_name", "Test Shop"), ("invoice_next_seq", "500")],
+            settings.Get("invoice_next_seq"), "57");
+        settings.SetAll(typed, Admin.Id);
+        Assert.Equal("500", settings.Get("invoice_next_seq"));
+    }
+
     [Fact]
     public void A_transactions_only_reset_clears_the_bills_and_khata_but_keeps_the_parties_and_products()
     {
@@ -110,7 +162,11 @@
         long customerId = new CustomerRepository(db).Insert(new PartyActor(Admin, Permissions.BuiltIn),
             new CustomerForm("Ali Raza", OpeningBalance: 1000m), CustomerEntryPoint.PartiesScreen);
         TillSale(db, productId, 2m);
+        // A credit bill for 3 bags at 150 puts 450 on the customer's khata.
+        TillSale(db, productId, 3m, new CustomerRepository(db).GetById(customerId));
         new RecoveryService(db).Collect(Admin, Permissions.BuiltIn, new CollectInput(customerId, 400m, "", "Cash"), RecoveryEntryPoint.Khata);
+        // Before the reset: 1000 opening + 450 billed - 400 collected.
+        Assert.Equal(1050m, new CustomerRepository(db).GetById(customerId)!.Balance);
         new SettingsRepository(db).Set("shop_name", "Kissan Traders");
         // The backup delegate copies the database file here and returns this path, which the
         // outcome is expected to report back.
@@ -131,18 +187,16 @@
         // Sales are emptied, while the one product and the one customer remain.
         Assert.Equal((0, 1, 1), (after.Sales, after.Products, after.Parties));
         Assert.Equal(1, after.LedgerRows);
-        // The 400 collection is gone and the 1000 opening balance remains, so the one remaining
-        // ledger row is that opening balance.
+        // The 450 credit bill and the 400 collection are gone and the 1000 opening balance
+        // remains, so the one remaining ledger row is that opening balance.
         Assert.Equal(1000m, new CustomerRepository(db).GetById(customerId)!.Balance);
         // The settings survive a sales-only reset.
         Assert.Equal("Kissan Traders", new SettingsRepository(db).Get("shop_name"));
     }
 
-    [Fact]
-    public void The_data_health_checks_find_a_fault_planted_in_bank_khata_and_stock_data()
-    {
-        using var shop = TestShop.Create();
-        AgroDatabase db = shop.Open();
+    /// <summary>Fills a fresh shop with sound bank, khata and stock records for the health checks to read.</summary>
+    private static void KeepBooks(AgroDatabase db)
+    {
         // Posting to accounts is switched on before the bank-paid expense below, which is the one
         // the bank check later traces.
         new SettingsRepository(db).Set("auto_post_to_accounts", "true");
@@ -154,26 +208,76 @@
         new ExpenseService(db).Record(Admin, Permissions.BuiltIn,
             new ExpenseInput(ExpenseCategories.Rent, "Shop rent", 700m, "Bank Transfer", db.Clock.LocalNow, hbl), ExpenseEntryPoint.PageAdd);
 
-        // As DataCheckPage runs them: every area, one row per check.
-        int Found() => KhataChecks.RunAll(db).Sum(r => r.Count) + StockChecks.Run(db).Sum(r => r.Count) + BankChecks.RunAll(db).Sum(r => r.Count);
+    }
+
+    // The old bugs' traces: an opening balance with no khata line, a bill with no stock history, a
+    // deleted expense's bank entry. On KeepBooks' shop each plants exactly one fault, one per area.
+    private const string KhataFault = "DELETE FROM ledgers WHERE entity_type = 'customer' AND transaction_type = 'OpeningBalance'";
+    private const string StockFault = "DELETE FROM stock_movements WHERE reference_type = 'sale'";
+    private const string BankFault = "DELETE FROM expenses";
+
+    private static void Plant(AgroDatabase db, params string[] faults) => db.Write(s =>
+    {
+        foreach (string fault in faults) s.Execute(fault);
+    });
+
+    /// <summary>As DataCheckPage runs them: every area, one row per check, added up for each area.</summary>
+    private static (int Khata, int Stock, int Bank) Found(AgroDatabase db) =>
+        (KhataChecks.RunAll(db).Sum(r => r.Count), StockChecks.Run(db).Sum(r => r.Count), BankChecks.RunAll(db).Sum(r => r.Count));
+
+    [Theory]
+    [InlineData(KhataFault, 1, 0, 0)]
+    [InlineData(StockFault, 0, 1, 0)]
+    [InlineData(BankFault, 0, 0, 1)]
+    public void A_fault_planted_alone_is_found_in_its_own_area_and_in_no_other(string fault, int khata, int stock, int bank)
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        KeepBooks(db);
+        Assert.Equal((0, 0, 0), Found(db));
+
+        Plant(db, fault);
+
+        Assert.Equal((khata, stock, bank), Found(db));
+    }
+
+    [Fact]
+    public void The_data_health_checks_find_a_fault_planted_in_bank_khata_and_stock_data()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        KeepBooks(db);
         // With nothing planted yet, every check across all three areas finds zero.
-        Assert.Equal(0, Found());
-
-        // The old bugs' traces: an opening balance with no khata line, a bill with no stock history, a deleted expense's bank entry.
-        db.Write(s =>
-        {
-            // Each of these three deletes plants exactly one fault, one per area.
-            s.Execute("DELETE FROM ledgers WHERE entity_type = 'customer' AND transaction_type = 'OpeningBalance'");
-            s.Execute("DELETE FROM stock_movements WHERE reference_type = 'sale'");
-            s.Execute("DELETE FROM expenses");
-        });
+        Assert.Equal((0, 0, 0), Found(db));
+
+        Plant(db, KhataFault, StockFault, BankFault);
 
         Assert.Equal(1, KhataChecks.RunAll(db).Single(r => r.CheckId == new OpeningBalanceWithoutRow().Id).Count);
         Assert.Equal(1, StockChecks.Run(db).Single(r => r.Bug == new BillsWithoutStockHistoryCheck().Bug).Count);
         Assert.Equal(1, BankChecks.RunAll(db).Single(r => r.BugId == new ExpenseEntriesLeftBehind().BugId).Count);
-        // The three single faults add up to 3 across the areas, so no other check was set off by
-        // them.
-        Assert.Equal(3, Found());
+        // Each area finds its one fault and nothing more, so no other check was set off by them.
+        Assert.Equal((1, 1, 1), Found(db));
+    }
+
+    [Fact]
+    public void A_credit_bill_queues_no_whatsapp_message_while_the_shop_has_it_switched_off()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        db.OutboxObserver = new WhatsAppEnqueuer();
+        WhatsAppRules.Write(db, WhatsAppRules.Read(db) with { Enabled = false });
+        long productId = Urea(db);
+        long customerId = new CustomerRepository(db).Insert(new PartyActor(Admin, Permissions.BuiltIn),
+            new CustomerForm("Credit Customer", Phone: "0300-1234567"), CustomerEntryPoint.PartiesScreen);
+
+        TillSale(db, productId, 2m, new CustomerRepository(db).GetById(customerId));
+        Assert.Empty(new WhatsAppOutbox(db).Queued());
+
+        // Once it is switched on, only the bill made after that is queued.
+        WhatsAppRules.Write(db, WhatsAppRules.Read(db) with { Enabled = true });
+        long laterSaleId = TillSale(db, productId, 1m, new CustomerRepository(db).GetById(customerId));
+        WhatsAppMessage queued = Assert.Single(new WhatsAppOutbox(db).Queued());
+        Assert.Equal(laterSaleId, queued.DocId!.Value);
     }
 
     [Fact]
